Callers of the reward video flow only hear about completed videos. When a player closes a video early, the caller gets nothing, so the game cannot restore its buttons or tell the player no reward was given. Callers should optionally be notified of an incomplete video.

ShowRewardAd stores a single Action in rewardVideoCompleteCallBack and shows the incentivized ad if one is ready. RewardAdResultListener runs that callback through CompleteRewardVideo only on "incentivized_result_complete". On "incentivized_result_incomplete" it just refetches. The caller's state stays pending, because nothing tells it the attempt ended. A game that disables a "watch for reward" button while the video plays has no hook to re-enable it. It would have to subscribe to incentivizedEvent and parse the raw state strings itself.

I want ShowRewardAd to take an optional second Action for the incomplete case. It is stored beside the complete callback in a new public field, rewardVideoIncompleteCallBack, and run once through an IncompleteRewardVideo method that mirrors CompleteRewardVideo. That method copies the field, clears it, then invokes it, so a callback that immediately starts another reward ad keeps its new callback. Taking it as an optional parameter keeps the existing ZallalinSDK call, ShowRewardAd(WatchRewardAdComplete), compiling and behaving as today. Routing callers through incentivizedEvent instead would leave every caller matching SDK state strings, which is the job this manager already does for completion.

I leave the complete callback alone on an incomplete result. The doc comment on rewardVideoCompleteCallBack promises it stays stored until ShowRewardAd replaces it, and I don't want to change that. The incomplete callback follows the same rule: ShowRewardAd always overwrites it, with null when the argument is omitted. The refetch after an incomplete video still happens, after the new callback runs.

For example, take ShowRewardAd(A, B) followed by an "incentivized_result_incomplete" event. Today only a refetch happens and neither A nor B exists to run. With the new lines B runs once, A stays stored, and the refetch follows. With ShowRewardAd(A) and the same event, the incomplete callback is null, so nothing runs, exactly as now. A test should pin these points:
- B fires exactly once on an incomplete result.
- B does not fire on a complete result.
- A second incomplete event after that does not call B again.

@@ -346,10 +346,28 @@
 	}
 
 	//***************** Show RewardVideo *****************
-	public void ShowRewardAd(Action rewardCallback)
-	{
-		// The callback is stored and a fetch started even when no video is ready.
+	/// <summary>
+	/// Invoked once by IncompleteRewardVideo when a video ends without completing; like the
+	/// complete callback it stays stored until it runs or ShowRewardAd replaces it.
+	/// </summary>
+	public Action rewardVideoIncompleteCallBack;
+
+	public void IncompleteRewardVideo()
+	{
+		Append ("ShowRewardVideo : Incomplete  " + Time.time);
+		if (rewardVideoIncompleteCallBack != null)
+		{
+			Action incompleteCall = rewardVideoIncompleteCallBack;
+			rewardVideoIncompleteCallBack = null;
+			incompleteCall ();
+		}
+	}
+
+	public void ShowRewardAd(Action rewardCallback, Action incompleteCallback = null)
+	{
+		// The callbacks are stored and a fetch started even when no video is ready.
 		rewardVideoCompleteCallBack = rewardCallback;
+		rewardVideoIncompleteCallBack = incompleteCallback;
 
 		Append ("ShowRewardVideo : " + IsRewardAdReady () + " " + Time.time);
 		if (IsRewardAdReady()) 
@@ -421,6 +439,7 @@
 		} 
 		else if (adState.Equals ("incentivized_result_incomplete"))
 		{
+			IncompleteRewardVideo ();
 			if (Application.isEditor) {
 				Append ("Editor Ignore Fetch");
 			} else {
